The single-person credit section accepts any date of birth, even one that has not happened yet. A mistyped year such as 2042 passes validation, and the claim goes on as if the entry were sound. Please have the section reject a child date of birth, or a relinquishing-claim date of birth, that is later than today. It should fail the way the other checks there do: a clear message, both failure flags set, the single-person panels shown and focus on the wrong date. Today's date and an empty date must still pass, and existing checks must keep priority over the new ones.

ValidateSinglePersonCredit works through a fixed list of checks: the three PPS number boxes, the clash between two radio groups, relinquishing details without child details, and a missing relationship. None of these asks whether a date of birth is plausible. The child date does take part in one of them, but there it is only compared with Convert.ToDateTime(null), which answers whether a date was entered and nothing more. So a date can be present and impossible, and the method still ends with both flags cleared.

A concrete case shows the gap. Suppose today is 10 March 2024, the relationship box holds Son, the child has a first name, the PPS boxes are empty, the radio groups do not clash, and the user types 10 March 2042 as the child's date of birth with two digits swapped. The child-details condition is false because the relationship and name are filled. The relationship condition is false because that box is not empty. Nothing else looks at the date, so the run succeeds and BriteRel.Validate and ValidateAll are both false.

With the new check the same entry reaches the date test after the relationship test. 10 March 2042 is later than 10 March 2024, so the user gets "Child Date of Birth cannot be later than today.", both flags become true, the single-person panels are laid out and focus goes to dt_childdob. If the user corrects the year to 2014, the comparison is false, the relinquishing date is looked at next, and an empty or past value there lets the method reach its success path as it does today.

There are two dates of birth in this section, dt_childdob and dt_relinquisheedob, and the same typing mistake is possible in both. Guarding only the child date would leave the section inconsistent, so I check both, child first. If both are in the future, only the child message appears and the method returns, which fits the rule in the header comment that the first failure is the one reported. Once that date is corrected, the next run reports the other.

Where the new checks go matters. Putting them beside the PPS checks would look tidy, but it would change which message a user sees when a form has a future date and also a missing relationship. I place them after every existing check and just before the success path. Any entry that fails today then still fails with the same message first, and the only entries whose outcome changes are those that pass today with a future date in one of the two editors.

The comparison has to be on calendar days. DateTime.Today is midnight at the start of the day, so an editor value that carries a time, say 10 March 2024 at 09:30, would count as later than today if I compared it directly, although the day is the same. Taking the Date part of the entered value first removes that trap. A child born today is accepted, and 11 March 2024 is the first date rejected in the example above.

Empty dates need no separate branch. The existing child-details condition passes dt_childdob.DateTime through SetDateTimeValue and compares the result with the null date, which is DateTime.MinValue. The editor's own DateTime is also the minimum value when nothing is entered, and that can never be later than today. I read the editor value directly, because I only need to order it against today and do not need whatever normalising SetDateTimeValue does for its other uses. So a blank date still passes, and neither date becomes a required field by accident.

I also consider a tighter rule, such as rejecting a birth after the end of the tax year being claimed. That may well be right for this credit, but it is a decision about tax rules and it would depend on how the year is held for the client. A date later than today is wrong in every case, whatever the year, so I keep to that and leave the stricter question for someone who can settle the rule.

The failure handling is the bulky part. The header describes it: show a message, set both flags, show and stack the panels again, focus the control, return. Writing that out in full for each of two dates would add the same long layout sequence twice. I put it in one private method that takes the message and the control to focus, and a second small private method holds the day comparison. I do not move the older checks onto the shared method, because that would touch every failure branch for no change in behaviour and would bury the new rule.

Inside the shared method the order matters. PanelVisibleFalse runs before the single-person panels are made visible, so those assignments decide what the user finally sees. Each panel's Top is then worked out from the one above it, starting with the grid at 18 and leaving 2 pixels between them, and the body is sized to the last panel. Focus comes last, since a control on a hidden panel probably cannot take it. The return stays in ValidateSinglePersonCredit, where it is plain that the run stops.

Three comments would become wrong or incomplete. The header lists the checks and has to mention the dates. The comment on the child-details check says the rest is left to the relationship check, and the one on the relationship check says validation succeeds when it does not apply; both need to point on to the date checks. I also add to the summary that an empty date of birth counts as passed. The signature does not change, and the call in the form's own data-setting code, which passes no arguments, still compiles.

A test should fill a form that otherwise passes and pin the boundary for each editor: yesterday, today and empty leave both flags false, and tomorrow sets both to true. One case with today's date and a late hour guards the Date part. One more with a future child date and an empty relationship should still give the relationship message, which fixes the order. These tests probably need some way to deal with RelateMessage, since it presumably opens a dialog and would hold up an unattended run.

@@ -2,7 +2,8 @@
  * Checks the child and claimant entries of a single-person credit section, and loads ten pairs of
  * certificate amounts into numbered text boxes. ValidateSinglePersonCredit runs its checks in a
  * fixed order: three PPS number boxes, a clash between two radio groups, relinquishing details
- * without child details, and a missing relationship. The first failure shows a message, sets
+ * without child details, a missing relationship, and two dates of birth that must not be later
+ * than today. The first failure shows a message, sets
  * BriteRel.Validate and ValidateAll, re-shows and re-stacks the single-person panels, focuses the
  * offending control and returns. Only a full pass clears both flags. GetEii3ACert fetches records
  * 1 to 10 for the current client and tax year and copies each self and spouse amount into its
@@ -41,7 +42,8 @@
         /// <summary>
         /// Nothing is returned, so callers read BriteRel.Validate or ValidateAll afterwards. True
         /// means a check failed and the form has already been switched to the single-person panels
-        /// with focus on the bad field. False means every check passed.
+        /// with focus on the bad field. False means every check passed. An empty date of birth
+        /// counts as passed; only a date later than today is rejected.
         /// </summary>
         public void ValidateSinglePersonCredit()
         {
@@ -410,7 +412,7 @@
                 // Fails only when every child field is empty at once: relationship, first name,
                 // surname, child PPS number, and a child date equal to the null date. Filling any
                 // one of them, even just the date, lets this check pass and leaves the rest to the
-                // relationship check below.
+                // relationship and date of birth checks below.
                 if (txt_natureofrelationship.Text.Trim().Length == 0 && txt_childfirstname.Text.Trim().Length == 0 && txt_childsurname.Text.Trim().Length == 0 && SetDateTimeValue(dt_childdob.DateTime) == Convert.ToDateTime(null) && txt_childppsn.Text.Trim().Length == 0)
                 {
                     BriteRel.Validate = true;
@@ -443,7 +445,7 @@
             }
             // A missing relationship is an error only if a child first name, surname or PPS number
             // is present. A child date of birth alone does not trigger it. If the relationship is
-            // filled, or all three fields are empty, validation succeeds.
+            // filled, or all three fields are empty, the dates of birth are checked next.
             if (txt_natureofrelationship.Text.Trim().Length == 0)
             {
                 if (txt_childfirstname.Text.Trim().Length > 0 || txt_childsurname.Text.Trim().Length > 0 || txt_childppsn.Text.Trim().Length > 0)
@@ -475,6 +477,20 @@
                 }
             }
 
+            // The dates of birth are checked last, so every check above keeps its priority. The
+            // child date comes first, and only the first future date found is reported.
+            if (IsLaterThanToday(dt_childdob.DateTime))
+            {
+                ShowSinglePersonFailure("Child Date of Birth cannot be later than today.", dt_childdob);
+                return;
+            }
+
+            if (IsLaterThanToday(dt_relinquisheedob.DateTime))
+            {
+                ShowSinglePersonFailure("Date of Birth of Relinquishing Claim cannot be later than today.", dt_relinquisheedob);
+                return;
+            }
+
             // Reached only when no check returned early. Both flags are cleared. BriteRel.Validate
             // was already false from the start of the method, so this line restates it for the
             // success path.
@@ -556,5 +572,47 @@
             txt_Eii3ACertamountself10.Text = objEII3ACert.EII3ACertAmountSelf;
             txt_Eii3ACertamountspouse10.Text = objEII3ACert.EII3ACertAmountSpouse;
         }
+
+        /// <summary>
+        /// Compares calendar days only, so today's date passes whatever time of day it carries. An
+        /// empty date editor holds DateTime.MinValue and is never later than today.
+        /// </summary>
+        private bool IsLaterThanToday(DateTime dtValue)
+        {
+            return dtValue.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reports a failed date of birth check: shows the message, sets both failure flags,
+        /// switches the form to the single-person panels and focuses the given control. The caller
+        /// must return straight afterwards.
+        /// </summary>
+        private void ShowSinglePersonFailure(string strMessage, Control ctlFocus)
+        {
+            BriteRel.Validate = true;
+            RelateMessage.MsgInformation(strMessage);
+            ValidateAll = true;
+            // Called first, so the Visible = true lines below decide what is finally shown.
+            PanelVisibleFalse();
+            pnl_Link.Visible = false;
+            boolSinglePersonTaxCredit = true;
+            pnl_SinglePersonGrid.Visible = true;
+            pnl_SinglePersonChildDetails.Visible = true;
+            pnl_PrimaryClaimant.Visible = true;
+            pnl_Relinquishing.Visible = true;
+            pnl_ClaimSinglePerson.Visible = true;
+            pnl_OwnerOccupierRelief.Visible = true;
+
+            // Each panel is placed 2 pixels below the previous one.
+            pnl_SinglePersonGrid.Top = 18;
+            pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
+            pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
+            pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
+            pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
+            pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
+            pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
+            boolHome = false;
+            ctlFocus.Focus();
+        }
     }
 }
